Ordering points is more expensive than it needs to be. A comparison that is decided by Y asks both points for their coordinates again and again, and this cost is multiplied across every sort and range lookup over map points. Accepted coordinate changes also create a short-lived object each time, and distance measurement does work that cannot affect its answer.

Please make these paths cheaper. Sort order must stay exactly as it is, including for infinities and NaN, and so must distances, the change tolerance and the property names reported. Change handlers may receive an event argument object they have seen before.

The comparison is the part of this class most likely to run in bulk, because anything that sorts points or searches a sorted range goes through it once per step. MapPoint delegates to it through base.CompareTo, and the map handler does range lookups with MapPoint bounds, so its cost probably shows up wherever a road is resolved to its maps. That makes it the first place to spend effort.

The present body starts by testing for full equality, then tests X for less, X for greater, and finally Y for less. Every test goes back to the properties on both objects. The X and Y getters are virtual, so these reads are calls the runtime cannot always fold away, and nothing is kept between one test and the next. The pair of X values is fetched up to three times and the pair of Y values up to twice.

Take (1, 5) against (1, 7). The equality test reads both X values and both Y values, the two X tests read X on both sides twice more, and the last test reads both Y values again: ten property reads to return -1. For (3, 0) against (2, 9) the equality test stops after X, then the less and greater tests each read X again, which makes six reads to return 1. With the values held in locals, the first case needs four reads and the second needs two, with the same results.

I want the X tests first, since a difference in X settles the order on its own and Y need not be touched at all. Only when neither X is smaller do I read Y. Two fully equal points still cost four reads, as they do now, so that case gains nothing but loses nothing either.

The tempting shortcut is to return ThisX.CompareTo(OtherX) and fall through to Y on zero, and I am rejecting it because of NaN. The framework method treats NaN as equal to NaN and smaller than everything else, whereas the present operators are all false for NaN, so control drops to the Y test, and anything not smaller in Y gives 1. A point with X NaN and Y 2 compared with (1, 2) returns 1 today. This is not a sensible ordering, but changing it is a separate decision. That is why the zero result still requires both coordinates to be equal by ==, instead of assuming X is equal once the first two tests fail.

Infinities need no special care. The map handler builds range bounds with Y at negative and positive infinity, and <, > and == on locals treat those values just as they do on property results. A null argument also keeps failing with a NullReferenceException, because OtherPoint.X is still dereferenced without a guard before anything can be returned.

I considered reading the backing fields directly, which would be cheaper still. It would be wrong for a subclass that overrides a coordinate property, since the comparison would then ignore the override. Reading each property once into a local keeps that dispatch and removes only the repetition, so it is the safer gain.

The setters have a smaller cost of the same repeated kind. Each time a move passes the tolerance, a new PropertyChangedEventArgs is allocated just to carry "X" or "Y". The object has no state beyond the name and the name never varies, so one static instance per coordinate is enough. Being static, they add nothing to each point and stay out of its serialized data. The tolerance test itself I leave alone: skipping it for an identical value would look harmless, but if the minimum were ever zero, the >= test would raise an event today and the shortcut would not. The one visible difference is that a handler can now receive the same argument object twice, which matters only to code that relies on its identity.

In the distance method the two Math.Abs calls are redundant, because each delta is immediately multiplied by itself. From (0, 0) to (3, 4) the deltas are 3 and 4 today and become -3 and -4, the squares are 9 and 16 either way, and the result is 5. A negative infinity squares to positive infinity and NaN stays NaN, so the answer does not move for unusual input. This is a modest saving, but it costs nothing in clarity.

Tests should pin results, not speed. For the comparison I would cover smaller and larger X, equal X with smaller, larger and equal Y, infinite Y bounds, and NaN in either coordinate, each expecting the value returned today. A subclass that counts getter calls can hold the limit of one read per coordinate. For the setters, a handler should see "X" and "Y" on the right changes and nothing for a move below the tolerance. For distance, measuring in both directions guards the sign.

@@ -29,6 +29,10 @@
         private double m_X;
         private double m_Y;
 
+        // Immutable, so one instance per coordinate serves every change event of every point.
+        private static readonly PropertyChangedEventArgs s_XChangedArgs = new PropertyChangedEventArgs("X");
+        private static readonly PropertyChangedEventArgs s_YChangedArgs = new PropertyChangedEventArgs("Y");
+
         #endregion Attributes
 
         #region Properties
@@ -51,7 +55,7 @@
                 // nothing.
                 if (Math.Abs(m_X - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
-                    m_X = value; EmitPropertyChangedEvent(new PropertyChangedEventArgs("X"));
+                    m_X = value; EmitPropertyChangedEvent(s_XChangedArgs);
                 }
             }
         }
@@ -72,7 +76,7 @@
                 // coordinate untouched.
                 if (Math.Abs(m_Y - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 { 
-                    m_Y = value; EmitPropertyChangedEvent(new PropertyChangedEventArgs("Y")); 
+                    m_Y = value; EmitPropertyChangedEvent(s_YChangedArgs);
                 }
             }
         }
@@ -136,35 +140,28 @@
         {
             // Orders by X and then Y with exact double comparison and no tolerance; a null
             // OtherPoint makes the property access throw a NullReferenceException.
-            if (((this.X == OtherPoint.X) && (this.Y == OtherPoint.Y)))
+            // X and Y are virtual, so each coordinate is read at most once per comparison.
+            double ThisX = this.X, OtherX = OtherPoint.X;
+            if (ThisX < OtherX)
+            {
+                return -1;
+            }
+            if (ThisX > OtherX)
+            {
+                return 1;
+            }
+
+            // Neither X is smaller: they are equal, or at least one of them is NaN.
+            double ThisY = this.Y, OtherY = OtherPoint.Y;
+            if (ThisY < OtherY)
+            {
+                return -1;
+            }
+            if ((ThisX == OtherX) && (ThisY == OtherY))
             {
                 return 0;
             }
-            else
-            {
-                if (this.X < OtherPoint.X)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (this.X > OtherPoint.X)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (this.Y < OtherPoint.Y)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            }
+            return 1;
 
         } 
 
@@ -204,8 +201,9 @@
             // reference gives 0.
             if (Reference != null)
             {
-                double DeltaX = Math.Abs(X - Reference.X);
-                double DeltaY = Math.Abs(Y - Reference.Y);
+                // The deltas may be negative; squaring them drops the sign.
+                double DeltaX = X - Reference.X;
+                double DeltaY = Y - Reference.Y;
                 return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
             }
             return 0;
